Text engraved with GetPath runs its words together. Whitespace usually has no letter with a drawable path, so it is skipped without moving the cursor. Callers need a way to make whitespace leave a gap of a chosen width. Calls that don't ask for it should behave as they do today.

GetPath keeps a cursor in pos.x and the width of the last placed letter in curWidth. Before each letter is placed, the cursor moves forward by the previous letter's width. A character moves the cursor only if the font has a letter for it and that letter's CNCLetter path is non-empty. The example program skips building letters for whitespace, so a space in the text is never found. "A B" therefore comes out with B directly against A. There is no way to ask for a word gap without adding a glyph that has a real cutting path.

I add an optional trailing parameter, spaceWidth, with a default of 0f. Existing calls such as GetPath(text, 130f, 0f, 0f) keep compiling and behave exactly as before. I considered storing a space width on CNCFont. That would add a serialized field to a class saved whole by BinaryFormatter, so older .cncfont files might no longer load. A parameter leaves the stored format alone.

A placed flag records whether the character produced a path. If it did not, the character is whitespace, and spaceWidth is above 0, the cursor moves by curWidth and then curWidth becomes spaceWidth. The next letter's existing "pos.x += curWidth" step then adds the gap. Take widths A = 30, B = 25 and spaceWidth 10. Today "A B" places B at 30. With the new parameter, B lands at 30 + 10 = 40. Two spaces give 50, and a leading space starts the first letter at 10. A trailing space moves only the cursor, which nothing reads afterwards, so it is harmless.

A font that has a letter for space with a non-empty path still uses that path, because the fallback runs only when nothing was placed. Negative or zero widths are ignored. Any char.IsWhiteSpace character, including a tab, counts as one gap. I also update the summary and the running-sum comment, since pos.x can now include space widths.

Tests should pin down four things:
- the default call still places letters back to back;
- a space with a width shifts the following letter by exactly that width;
- consecutive spaces add up;
- a missing non-whitespace character still does not move the cursor.

@@ -170,9 +170,11 @@
         /// Concatenates the stored paths of the input's characters into one CNCPath placed at the
         /// given top-left corner and material height, then returns its vectors. Characters with no
         /// letter, or whose letter has an empty path, are skipped and do not move the cursor, so a
-        /// space only adds room if the font holds a letter for it with a non-empty path.
-        /// </summary>
-        public IList<HPGLVector> GetPath(string inputText, float outMaterialHeight, float topLeftX, float topLeftY)
+        /// space adds room if the font holds a letter for it with a non-empty path, or otherwise
+        /// if spaceWidth is above zero, in which case each such whitespace character advances the
+        /// cursor by spaceWidth.
+        /// </summary>
+        public IList<HPGLVector> GetPath(string inputText, float outMaterialHeight, float topLeftX, float topLeftY, float spaceWidth = 0f)
         {
             CNCPath cncPath = new CNCPath();
 
@@ -187,17 +189,27 @@
             {
                 string cs = inputText[i].ToString();
                 CNCLetter cncLetter = null;
+                bool placed = false;
                 if (_elements.TryGetValue(cs, out cncLetter))
                 {
                     CNCPath path = cncLetter.LetterCNCPath;
                     if (path != null && path.Points.Count > 0)
                     {
                         // pos.x is the running sum of the widths AddPath reported for earlier
-                        // letters: with widths 30 and 25 the first letter starts at 0, the second
-                        // at 30 and the third at 55.
+                        // letters, plus spaceWidth per unmatched whitespace: with widths 30 and 25
+                        // the first letter starts at 0, the second at 30 and the third at 55.
                         pos.x += curWidth;
                         cncPath.AddPath(path, pos, out curWidth);    //get curWidth from method and use that to move next letter
+                        placed = true;
                     }
+                }
+
+                // Whitespace without a drawable letter leaves a gap of spaceWidth before the next
+                // letter; with spaceWidth 0 it is skipped as before.
+                if (!placed && spaceWidth > 0f && char.IsWhiteSpace(inputText[i]))
+                {
+                    pos.x += curWidth;
+                    curWidth = spaceWidth;
                 }
 
             }
